The computer offers one viewing point for working at its screen, and it always sits 0.54 out from the display, whatever camera is used. With a tall, narrow window or a small field of view, the edges of the display can fall outside the picture, and an overlay placed on it runs off the window too. Please let a caller get a viewing point suited to a particular camera: far enough back that the whole display is in view with a little room to spare, and never closer than today. The existing viewing point must keep its present value.

WorkEye is built from three things: the display centre, a step of 0.54 against the display's forward direction, and a drop of 0.04 along its up direction. No camera enters into it. That is fine as long as the view from 0.54 is wider and taller than the display, but nothing here checks whether it is. The world code puts its camera at WorkEye with DisplayRotation and later asks ScreenRect for the overlay area, so a poor fit shows up in both the 3D view and the overlay.

Whether the display fits depends on four numbers: its half width, its half height, the vertical field of view and the aspect ratio. Take a display with half extents of 0.17 by 0.11 as an example; these are sizes I am picking, not ones I have read from the model. With a 60 degree field of view and a 16:9 picture, the view reaches about 0.55 to each side at distance 0.54, so there is plenty of room. Make the picture half as wide as it is tall and the reach drops to about 0.156, which is less than 0.17, so both sides are cut off.

Height can fail too, and less symmetrically. The eye is 0.04 below the centre while the camera looks straight along the display's forward axis, so the top edge lies 0.15 above the axis in my example and the bottom edge only 0.07 below it. At 30 degrees the vertical reach at 0.54 is about 0.145, so the top edge is just lost while the bottom is comfortably in view. The height calculation therefore has to use the half height plus the drop.

The way to fit is to move back along the same axis. The alternatives are widening the field of view or shifting the eye sideways. Changing the field of view would mean this component altering a camera it does not own, and a sideways shift does nothing for a display that is simply too wide. Moving straight back keeps the head-on orientation the caller already applies and leaves the drop as it is.

I want this as a separate method, WorkEyeFor, which takes the camera, and not as a change to WorkEye. WorkEye is a property with no camera to consult, and reaching for a global main camera inside it would tie the component to a guess. Keeping it also means its current user gets exactly the same position. Both go through one helper, EyeAt, which holds the present expression with the distance as a parameter, so the two points cannot drift apart in direction or drop. The cost is that the world code only benefits once it asks for the new point.

The display's size has to come from somewhere. Initialize already poses the hinge open and stores the centre and rotation in this object's space, so I store two half-edge vectors there as well, one towards the right edge and one towards the top. Reading them from Screen at call time would usually give the same lengths, but if the hierarchy has uneven scaling, a half-swung lid could distort them. Captured with the rest of the pose, they describe the open display even while the lid is moving, and TransformVector brings back the object's own scale.

The distance itself is the larger of two requirements, half width over the horizontal tangent and half height plus drop over the vertical tangent, times a margin of 1.05. Unity's fieldOfView is the vertical angle, so the horizontal tangent is the vertical one times aspect. The result is then held to at least 0.54. In the 16:9 case the requirement is about 0.27, so WorkEyeFor returns the same point as WorkEye. In the narrow case it is about 0.618, where the side reach becomes about 0.1785, five percent more than 0.17. In the 30 degree case it is about 0.588.

An orthographic camera needs its own answer, because its framing does not depend on distance and its fieldOfView says nothing useful. For that I return the usual 0.54. Fitting such a camera would mean changing its size, which is the caller's business.

I set no upper limit on the distance. An extremely narrow window could push the eye back into whatever stands behind the desk, but a cap chosen here would bring the cropping back without telling anyone. How much free space there is behind the eye still has to be checked in the room before the world code relies on this.

A test should pin down that WorkEyeFor equals WorkEye for a wide picture, and that it lies further out along the same axis for a narrow one. After placing a camera there with DisplayRotation and the lid open, all four display corners should project inside the viewport. A case with a small field of view is worth its own check, since that is the one that catches a forgotten drop. So is calling it while the lid is shut, which should give the same point as when it is open.

@@ -1,9 +1,10 @@
 /*
  * Swings a hinged lid between -90° (shut) and 14° (open) and reports where its screen sits.
- * Initialize poses the lid open to cache the screen centre and rotation in this object's space,
- * then snaps it shut. After that, SetOpen sets the target and Tick eases toward it. Hit tests
- * clicks against child renderer bounds, and ScreenRect projects the screen corners to place an
- * overlay.
+ * Initialize poses the lid open to cache the screen centre, rotation and size in this object's
+ * space, then snaps it shut. After that, SetOpen sets the target and Tick eases toward it. Hit
+ * tests clicks against child renderer bounds, and ScreenRect projects the screen corners to place
+ * an overlay. WorkEye is a fixed viewing point for the open screen; WorkEyeFor moves it back when
+ * a camera's view is too small to hold the whole screen.
  */
 using UnityEngine;
 
@@ -12,11 +13,17 @@
     public sealed class OfficeComputer : MonoBehaviour
     {
         private const float ShutAngle = -90f, OpenAngle = 14f;
+        // The usual viewing position: how far out from the display, and how far below its centre.
+        private const float WorkDistance = 0.54f, WorkDrop = 0.04f;
+        // Leaves a thin border around the display when the eye has to move back to fit it.
+        private const float FitMargin = 1.05f;
         public Transform Hinge, Screen;
         private float amount;
         private bool opened;
         private Vector3 displayLocal;
         private Quaternion displayRotationLocal;
+        // From the display centre to the middle of its right and top edges, in this object's space.
+        private Vector3 displayRightLocal, displayUpLocal;
         /// <summary>
         /// This becomes true only once the opening animation has finished, not as soon as
         /// SetOpen(true) is called.
@@ -27,9 +34,9 @@
         public Quaternion DisplayRotation => transform.rotation * displayRotationLocal;
         /// <summary>
         /// A viewing point 0.54 out from the display along its -Z face and 0.04 below its centre.
+        /// It is the same for every camera; WorkEyeFor takes the camera's view into account.
         /// </summary>
-        public Vector3 WorkEye => DisplayCenter - DisplayRotation * Vector3.forward * 0.54f
-                                  - DisplayRotation * Vector3.up * 0.04f;
+        public Vector3 WorkEye => EyeAt(WorkDistance);
 
         // 現行モデルでは裏面（-Zを向く面）が画面。
         public void Initialize()
@@ -39,6 +46,9 @@
             Hinge.localRotation = Quaternion.Euler(OpenAngle, 0f, 0f);
             displayLocal = transform.InverseTransformPoint(Screen.TransformPoint(new Vector3(0f, 0f, -0.501f)));
             displayRotationLocal = Quaternion.Inverse(transform.rotation) * Screen.rotation;
+            // The screen mesh reaches 0.5 to each side of its centre.
+            displayRightLocal = transform.InverseTransformVector(Screen.TransformVector(Vector3.right * 0.5f));
+            displayUpLocal = transform.InverseTransformVector(Screen.TransformVector(Vector3.up * 0.5f));
             SetOpen(false, true);
         }
 
@@ -91,5 +101,29 @@
             // Rectangles of 20 pixels or less in either direction are rejected.
             return rect.width > 20 && rect.height > 20;
         }
+
+        /// <summary>
+        /// WorkEye, moved straight back where needed so that the given camera, turned to
+        /// DisplayRotation, sees the whole open display. It is never closer than WorkEye.
+        /// </summary>
+        public Vector3 WorkEyeFor(Camera camera) => EyeAt(Mathf.Max(WorkDistance, FitDistance(camera)));
+
+        private float FitDistance(Camera camera)
+        {
+            // Moving an orthographic camera back does not change what it frames.
+            if (camera.orthographic) return WorkDistance;
+            float halfWidth = transform.TransformVector(displayRightLocal).magnitude;
+            float halfHeight = transform.TransformVector(displayUpLocal).magnitude;
+            // fieldOfView is the vertical angle; aspect turns it into the horizontal reach.
+            float tanY = Mathf.Tan(camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+            float tanX = tanY * camera.aspect;
+            // The eye sits below the centre, so the top edge is the one furthest off the axis.
+            float forHeight = (halfHeight + WorkDrop) / tanY;
+            float forWidth = halfWidth / tanX;
+            return Mathf.Max(forWidth, forHeight) * FitMargin;
+        }
+
+        private Vector3 EyeAt(float distance) => DisplayCenter - DisplayRotation * Vector3.forward * distance
+                                                 - DisplayRotation * Vector3.up * WorkDrop;
     }
 }
